The ISDOC round trip is covered by one test for a single invoice, and the UUID check looks only at the version digit. Nothing checks that the UUID is a well-formed RFC 4122 value with the right variant. Nothing checks that exporting the same invoice again keeps its UUID, which a version-5 (name-based) identifier should do, or that another invoice gets a different one. Nothing checks that a second invoice from the same supplier comes back with its own number and total. These cases should be covered so that identity or import regressions are caught.

Today the ISDOC test does three things. It exports one invoice, 20260050, to a file named by `SestavitCistyZakladNazvu` and reads it back with `IsdocPrijataFakturaSluzba.Nacist`, checking the supplier, the number, the total and the item count. It then looks at the root `UUID` element and asserts that character 14 is '5'. Finally it sets `PayableAmount` to "0.00" and checks that the gross total is still read. That covers one document and one digit of its identifier.

The version digit alone says little about whether the identifier is right. A name-based UUID earns its place in an ISDOC file because it is stable. Whoever receives the invoice twice, for example after a resend, can tell it is the same document. The current test would still pass if the generator mixed a timestamp or a random value into the name, so that every export of invoice 20260050 got a fresh UUID with a '5' at index 14. It would also pass if the generator forgot to set the RFC 4122 variant bits, leaving something like 'c' or '0' at index 19. Either mistake would break duplicate detection on the receiving side, and no test would notice.

The import side has a similar gap. It is checked against one invoice only, and the expected values are literals that happen to fit that invoice. A reader that always took the first matching element, or a cached value, could still pass. I want a second, different document from the same supplier, read back with its own number and its own total.

The first thing I want is to sharpen the existing test without loosening it. The '5' assertion stays as it is. After it I read the UUID value into a local and assert two things: `Guid.TryParse` accepts it, which pins the 8-4-4-4-12 layout that the index 14 check already assumes; and the character at index 19, lowercased, is one of "89ab". Lowercasing matters because the exporter may write hex in either case and the standard allows both. I also update the comment above, since it now describes only the version and not the variant in the fourth group. The rest of the test, including the fully prepaid `PayableAmount` case, stays untouched.

Second, I add a test for stability and uniqueness. It creates invoice 20260051 and a second invoice 20260052 with the extra 2000m. It exports the first one twice with `GenerovatIsdocBytes`, exports the second once, and compares the UUIDs. The two exports of the same invoice must match and the other invoice's must differ. The other invoice's UUID should also carry the '5', so the property holds for a document that is not the usual fixture. I do not write files here. The bytes are enough, and that keeps the test about the identifier alone.

Reading the UUID out of bytes repeats the `Root!.Element(Root.Name.Namespace + "UUID")!.Value` expression three times, so I put it in a small private static helper at the top of the class. It loads an `XDocument` from a `MemoryStream` over the bytes. It uses the root's own namespace, just as the existing test does, so it does not hard-code the ISDOC namespace URI. `MemoryStream` is already used further down in the file without an explicit using, so no new import is needed. The existing test keeps loading from the file because it edits and saves that document later, so I leave its own lookup as it is.

Third, I add a round-trip test over two invoices, 20260053 and 20260054, the second with 2000m. For each one it writes the file under the same naming rule as the existing test and reads it back. It checks that the supplier ID is still "27074358", that `EvidencniCisloDokladu` equals that invoice's own `CisloDokladu`, and that `CelkemSDph` equals that invoice's own total. After the loop it asserts that the two totals really differ. Without that, the per-invoice comparison could pass trivially if the fixture ignored the amount. The PDF test already shows the amount counts: its first invoice totals 3361.50 and the one with 2000m totals 4361.50. I do not assert an item count for the second invoice, because I cannot say from here whether the extra amount adds a line or changes an existing one.

I considered the obvious alternative of folding all of this into the existing test with more asserts at the end. I decided against it. That test already mutates and re-saves its file for the prepaid case. Stacking further exports on the same database and folder would make a failure hard to place, so separate facts with their own `TestovaciDatabaze` keep each property on its own.

I also considered a partly prepaid case, with `PayableAmount` set to a non-zero value below the total. I leave it out. The existing zero case suggests the reader may fall back in some way when the payable amount is zero. I cannot tell from these lines what it does with a non-zero partial value, and guessing would pin behaviour nobody has decided.

To make the examples concrete: today, exporting invoice 20260051 twice yields two documents, and nothing compares their UUIDs. If the generator were time-seeded, both would pass the single '5' check. Under the new test, the two strings must be equal character for character, and the one for 20260052 must not match them. For variant: a UUID of the form "xxxxxxxx-xxxx-5xxx-axxx-xxxxxxxxxxxx" passes both old and new checks. One with 'c' at index 19 passes today but fails the new "89ab" check.

No production code and no public name changes. The new tests use only calls the file already makes in the same way: `PridatFirmu`, `PridatFakturu` with and without an amount, `SestavitCistyZakladNazvu`, `GenerovatIsdocBytes` and `Nacist`. The invoice numbers are distinct from the ones the existing tests use, so shared fixtures cannot collide even if numbering were checked across agendas.

@@ -6,6 +6,13 @@
 
 public class DokladyTesty
 {
+    /// <summary>Reads the UUID element from the root of an exported ISDOC document.</summary>
+    private static string UuidIsdocu(byte[] isdoc)
+    {
+        var dokument = XDocument.Load(new MemoryStream(isdoc));
+        return dokument.Root!.Element(dokument.Root.Name.Namespace + "UUID")!.Value;
+    }
+
     /// <summary>
     /// The ISDOC file exported for an issued invoice is read back by the received-invoice import
     /// with the supplier, the number and the total.
@@ -27,14 +34,67 @@
         Assert.Equal("20260050", prijata.EvidencniCisloDokladu);
         Assert.Equal(faktura.CelkemSDph, prijata.CelkemSDph);
         Assert.Equal(2, prijata.Polozky.Count);
-        // The document's UUID is marked as version 5 in its third group.
+        // The document's UUID is marked as version 5 in its third group and as the RFC 4122
+        // variant in its fourth group.
         var dokument = XDocument.Load(soubor);
         Assert.Equal('5', dokument.Root!.Element(dokument.Root.Name.Namespace + "UUID")!.Value[14]);
+        var uuid = dokument.Root.Element(dokument.Root.Name.Namespace + "UUID")!.Value;
+        Assert.True(Guid.TryParse(uuid, out _));
+        Assert.Contains(char.ToLowerInvariant(uuid[19]), "89ab");
 
         // Paid in advance in full, the invoice still has its gross total.
         dokument.Descendants(dokument.Root.Name.Namespace + "PayableAmount").Single().Value = "0.00";
         dokument.Save(soubor);
         Assert.Equal(faktura.CelkemSDph, IsdocPrijataFakturaSluzba.Nacist(soubor).CelkemSDph);
+    }
+
+    /// <summary>
+    /// Exporting the same invoice again gives the same ISDOC UUID, so the recipient recognises a
+    /// repeated file as the same document, while another invoice gets a different one.
+    /// </summary>
+    [Fact]
+    public void IsdocUuidJeStalyProStejnyDoklad()
+    {
+        using var agenda = new TestovaciDatabaze();
+        using var db = agenda.Otevrit();
+        TestovaciDatabaze.PridatFirmu(db);
+        var faktura = TestovaciDatabaze.PridatFakturu(db, "20260051");
+        var jina = TestovaciDatabaze.PridatFakturu(db, "20260052", 2000m);
+
+        var prvniExport = UuidIsdocu(IsdocVydanaFakturaSluzba.GenerovatIsdocBytes(db, faktura));
+        var druhyExport = UuidIsdocu(IsdocVydanaFakturaSluzba.GenerovatIsdocBytes(db, faktura));
+        var jinyExport = UuidIsdocu(IsdocVydanaFakturaSluzba.GenerovatIsdocBytes(db, jina));
+
+        Assert.Equal(prvniExport, druhyExport);
+        Assert.NotEqual(prvniExport, jinyExport);
+        Assert.Equal('5', jinyExport[14]);
+    }
+
+    /// <summary>
+    /// Two invoices of the same supplier are each read back with their own number and total, so
+    /// the import does not mix up documents from one company.
+    /// </summary>
+    [Fact]
+    public void IsdocDalsiFakturySeNactouSVlastnimiUdaji()
+    {
+        using var agenda = new TestovaciDatabaze();
+        using var db = agenda.Otevrit();
+        TestovaciDatabaze.PridatFirmu(db);
+        var prvni = TestovaciDatabaze.PridatFakturu(db, "20260053");
+        var dalsi = TestovaciDatabaze.PridatFakturu(db, "20260054", 2000m);
+
+        foreach (var faktura in new[] { prvni, dalsi })
+        {
+            var soubor = Path.Combine(agenda.Slozka, IsdocVydanaFakturaSluzba.SestavitCistyZakladNazvu(faktura.CisloDokladu) + ".isdoc");
+            File.WriteAllBytes(soubor, IsdocVydanaFakturaSluzba.GenerovatIsdocBytes(db, faktura));
+
+            var prijata = IsdocPrijataFakturaSluzba.Nacist(soubor);
+
+            Assert.Equal("27074358", prijata.DodavatelIco);
+            Assert.Equal(faktura.CisloDokladu, prijata.EvidencniCisloDokladu);
+            Assert.Equal(faktura.CelkemSDph, prijata.CelkemSDph);
+        }
+        Assert.NotEqual(prvni.CelkemSDph, dalsi.CelkemSDph);
     }
 
     /// <summary>
